Loading a TU settings file aborts with an OverflowException when an alarm limit, COEFSetting or a retransmission limit holds a negative value, in either channel. The channels also disagree: CYCLE and DefaultIntegerValue accept a negative word for CH2 but fail for CH1, while the start, repeat and max-step fields accept it for CH1 but fail for CH2. Because reading stops partway, the form is left with a mixture of new and old settings. These fields should load negative values as they stand, identically for both channels. Files that load today must give the same values, and the file layout must not change.

The reader takes each setting as an unsigned 16-bit word, passes it through ReverseBytes and stores it in a 16-bit signed field. Two different conversions do that last step. Some lines use a plain cast to Int16, which keeps the bit pattern, and others use Convert.ToInt16, which checks the range and throws OverflowException for anything above 32767. A negative number stored in 16 bits always looks like a value above 32767 when it is read unsigned, so the choice decides whether a negative setting loads or aborts the read.

For the alarm limits that choice is wrong. Alarm1UpperValue, Alarm1LowerValue, Alarm2UpperValue and Alarm2LowerValue all go through the checked conversion in both channels, and so do COEFSetting, RETRANSMISSION_Max and RETRANSMISSION_Min. These are probably temperatures or offsets on the same scale as the measured value, where a figure below zero is perfectly ordinary.

Take a CH1 Alarm1LowerValue of -100. Its word is 65436 once ReverseBytes has put it in order. Under the present line Convert.ToInt16 receives 65436 and throws. With a cast, the same 65436 becomes -100, which is the setting the file holds. An ordinary limit of 250 gives 250 either way, because both conversions agree on everything from 0 to 32767.

The second half of the problem is that the channels do not agree with each other. The CH1 CYCLE and DefaultIntegerValue lines are range-checked, while the comment at the head of the CH2 Page1 block says outright that the same fields are cast there. In Page2 it is reversed: the CH2 comment notes that a large word throws where the matching CH1 field would wrap. So a word of 65535 in StartStepNum loads as -1 for CH1 and raises an exception for CH2. Nothing in the layout justifies the difference, and the two blocks are meant to mirror one another.

The failure is worse than a refused file. Fields are assigned directly into cTKstruct as the words arrive, so an exception at an alarm limit leaves everything before it overwritten and everything after it holding its earlier contents. If the CH1 limit is the one that throws, the whole of CH2 is never touched. I could read into a temporary structure and swap it in at the end, but that would only make the refusal tidier; a legitimate negative limit would still not load. The conversion is the cause, so that is where I want the correction.

For the mismatched fields I have to pick a direction. Making both channels range-check would also be consistent, but it would make some files fail that load today, since the CYCLE word for CH2 and the step fields for CH1 already accept the full range. Casting in both channels only widens what is accepted. It also matches the storage type: the field is a signed 16-bit number, so the cast restores whatever signed value those bits represent.

I do not want to replace every Convert.ToInt16 in the method. Alarm1OutputMode and Alarm2OutputMode, just ahead of the alarm limits, look like selector values, where a word above 32767 more likely means a damaged or wrong file. The same caution applies to Reserved_CR34 and the two ON_OFF control words that follow the retransmission limits. The range check there is a weak validity test, but removing it has no visible benefit, so those lines keep it. The change covers the fields where a sign is plausible and the fields where the channels contradict each other.

A shared helper for the signed reads would be possible, but the surrounding lines already spell out the cast in full, for instance on MOUT and Tf_HighWord. Using the same expression keeps every line readable against its neighbours and keeps the one-line-per-word form on which the layout depends. Each affected line still performs exactly one ReadUInt16 in the same position, so no later field shifts, and the word numbers quoted in the comments, such as 235 for CH2 Page1 and 260 for CH2 Page2, remain right.

Several comments have to move with the behaviour. The worked case beside Kc_Kp points at the neighbouring CYCLE line as its example of a range check, which stops being true, so it should refer to MOUT_AUTO instead. The two CH2 comments describing how that channel differs from CH1 must now say that the blocks convert alike. I also want a short explanation at the alarm limits, because otherwise someone tidying the Page0 block could easily put the checked conversion back for uniformity.

For callers, the method keeps its name and its two parameters, and the form's own code calls it with a binary reader and the byte-order helper. What they can notice is that a file which used to raise OverflowException on one of these fields now continues past it. A later range-checked field can still raise it, and a short stream still ends in an exception from the reader. Whether any display code copes with a negative step count is worth checking, though CH1 can already supply one.

There is one edge I accept knowingly. A corrupt step count such as 40000 in CH2 used to stop the load and will now be stored as -25536, as already happens in CH1. I do not think an accidental overflow in one channel counts as validation. If step counts need limits, they deserve an explicit check against the real maximum, applied to both channels, which is a separate decision.

A test should build a full 800-byte image and set Alarm1LowerValue to -100, COEFSetting to -5 and RETRANSMISSION_Min to -200 in both channels, then expect those numbers back. A second case should put 65535 into CYCLE, DefaultIntegerValue and StartStepNum for each channel and expect -1 everywhere. A third should use only small positive words and confirm that every field is unchanged, including the final ExeTypeType7 entry, which would reveal any slip in the read order. An Alarm1OutputMode word of 65535 should still throw.

@@ -167,13 +167,17 @@
             cTKstruct.Page0_CH1.Output2HeatColdCyc = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH1.Alarm1OutputMode = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH1.Alarm2OutputMode = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH1.Alarm1UpperValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH1.Alarm1LowerValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH1.Alarm2UpperValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH1.Alarm2LowerValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH1.COEFSetting = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH1.RETRANSMISSION_Max = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH1.RETRANSMISSION_Min = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
+            // The alarm limits, COEFSetting and the retransmission limits can be negative, so
+            // these seven words are cast. A limit of -100 arrives as 65436, which Convert.ToInt16
+            // would reject with an OverflowException, leaving cTKstruct only partly loaded. The
+            // mode and control words around them stay range-checked.
+            cTKstruct.Page0_CH1.Alarm1UpperValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH1.Alarm1LowerValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH1.Alarm2UpperValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH1.Alarm2LowerValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH1.COEFSetting = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH1.RETRANSMISSION_Max = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH1.RETRANSMISSION_Min = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page0_CH1.Reserved_CR34 = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH1.ON_OFF_HeatingCtrl = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH1.ON_OFF_CoolingCtrl = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
@@ -188,9 +192,9 @@
             // Here the word is cast to Int16, so a value above 32767 wraps and negative values
             // pass through.
             cTKstruct.Page1_CH1.MOUT = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
-            cTKstruct.Page1_CH1.CYCLE = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
+            cTKstruct.Page1_CH1.CYCLE = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             // Worked case: if ReverseBytes yields 65534, this cast stores -2. Convert.ToInt16,
-            // used on the neighbouring CYCLE line, range-checks its argument and throws
+            // used on the MOUT_AUTO line above, range-checks its argument and throws
             // OverflowException for a value above 32767.
             cTKstruct.Page1_CH1.Kc_Kp = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page1_CH1.Ti_Ki = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
@@ -216,7 +220,7 @@
             cTKstruct.Page1_CH1.Td_Kd_HighWord = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page1_CH1.Tf_LowWord = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page1_CH1.Tf_HighWord = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
-            cTKstruct.Page1_CH1.DefaultIntegerValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
+            cTKstruct.Page1_CH1.DefaultIntegerValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             // The CH1 Page2 block holds 12 words and starts at word 64 (byte 128). Its fields are
             // cast here, so an out-of-range value wraps instead of throwing.
             cTKstruct.Page2_CH1.StartTypeNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
@@ -274,13 +278,15 @@
             cTKstruct.Page0_CH2.Output2HeatColdCyc = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH2.Alarm1OutputMode = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH2.Alarm2OutputMode = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH2.Alarm1UpperValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH2.Alarm1LowerValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH2.Alarm2UpperValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH2.Alarm2LowerValue = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH2.COEFSetting = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH2.RETRANSMISSION_Max = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page0_CH2.RETRANSMISSION_Min = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
+            // As for CH1, these seven words can be negative and are therefore cast instead of
+            // range-checked.
+            cTKstruct.Page0_CH2.Alarm1UpperValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH2.Alarm1LowerValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH2.Alarm2UpperValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH2.Alarm2LowerValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH2.COEFSetting = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH2.RETRANSMISSION_Max = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page0_CH2.RETRANSMISSION_Min = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page0_CH2.Reserved_CR34 = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH2.ON_OFF_HeatingCtrl = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH2.ON_OFF_CoolingCtrl = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
@@ -289,9 +295,9 @@
             cTKstruct.Page0_CH2.ON_OFF_DeadBand = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH2.Reserved_CR40 = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page0_CH2.ShowPV = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            // The CH2 Page1 block starts at word 235. Here CYCLE and DefaultIntegerValue are cast,
-            // while the CH1 lines use Convert.ToInt16, so the same out-of-range word wraps for CH2
-            // but throws for CH1.
+            // The CH2 Page1 block starts at word 235 and converts every field the same way as the
+            // CH1 block: MOUT_AUTO, PID_Hysis and Beta go through Convert.ToInt16, and all other
+            // fields are cast.
             cTKstruct.Page1_CH2.MOUT_AUTO = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
             cTKstruct.Page1_CH2.MOUT = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page1_CH2.CYCLE = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
@@ -317,20 +323,20 @@
             cTKstruct.Page1_CH2.Tf_LowWord = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page1_CH2.Tf_HighWord = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page1_CH2.DefaultIntegerValue = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
-            // The CH2 Page2 block starts at word 260. Unlike CH1, these step fields go through
-            // Convert.ToInt16, except WaitFunction, which is cast. A word above 32767 in one of
-            // them throws here, although the matching CH1 field would wrap.
-            cTKstruct.Page2_CH2.StartTypeNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.StartStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.RepeatType = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type0_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type1_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type2_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type3_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type4_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type5_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type6_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
-            cTKstruct.Page2_CH2.Type7_MaxStepNum = Convert.ToInt16(TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16()));
+            // The CH2 Page2 block starts at word 260. All twelve fields are cast, as in the CH1
+            // block, so a word above 32767 wraps to the same negative number in either channel
+            // instead of ending the read.
+            cTKstruct.Page2_CH2.StartTypeNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.StartStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.RepeatType = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type0_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type1_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type2_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type3_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type4_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type5_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type6_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
+            cTKstruct.Page2_CH2.Type7_MaxStepNum = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             cTKstruct.Page2_CH2.WaitFunction = (Int16)TKReadFile.ReverseBytes(ReadFile_reader.ReadUInt16());
             // This loop reads words 272 to 399 in the same step-major order as the CH1 loop. It
             // leaves the reader just past byte 800, and any bytes after that are not consumed.
